An assessment record that arrives without a taxable income rate reads exactly like one whose rate really is zero: `TaxableIncomeRate` gives 0 in both cases. Anyone multiplying revenue by it quietly gets no taxable income, when the truth is that no rate was supplied.

Code holding an item should be able to tell a rate that was never supplied from a supplied 0, and to pass "not supplied" on when filling another item. Existing readers and writers of `TaxableIncomeRate` must keep working unchanged, including the 0 they read today when there is no rate.

The defect sits in how the rate is stored. `_yssdl` is a plain `double`, so a new `AssessmentItem` already holds 0 before anything has been assigned. The getter of `TaxableIncomeRate` returns that field directly. The comment on the property even admits it: with an absent or empty value, either the converter copes or the default 0 stays. Nothing in the property tells its reader which of the two happened.

That matters because 0 is a legal-looking number for a rate. Suppose revenue is 100000 and the record carries 0.07: multiplying gives 7000. If the record carries no rate at all, the same multiplication gives 0, with no exception and no odd value to catch the eye. The period bounds and codes are strings, where an unassigned value is null and can be recognised. The rate is the one value whose type hides its absence.

The information is lost at the field, so that is where I want to restore it. Making `_yssdl` a `double?` gives a new item a null rate, and any assignment through the existing setter turns it into a real value, 0 included. One field then carries both the number and the fact that it was supplied, and the two cannot drift apart. A separate boolean beside the `double` would also work, but it would have to be kept in step at every write, for no gain.

The obvious alternative is to change the type of `TaxableIncomeRate` itself to `double?`. I reject it because it breaks callers: code that assigns the property to a `double` would stop compiling. It could also upset whatever converter fills the object, which probably looks at the property's type to decide how to parse. So the property remains a `double`, and its getter uses `GetValueOrDefault()`, which yields 0 for null just as the plain field does now.

Another tempting shortcut is to use NaN for a missing rate. That would keep the type but change the result every present reader gets for such a record, and NaN then spreads through sums. Throwing from the getter when there is no rate is worse still, since merely displaying a record or writing it out would fail. Neither fits the requirement that today's readers see what they see today.

The distinction therefore needs its own way out, and I make it a method, `GetReceivedTaxableIncomeRate`, returning `double?`. A method rather than a property is deliberate. The message classes are probably filled or written by something that walks public properties, and an extra one could turn up as an unexpected element or be looked for in the incoming message. I still have to check how that conversion works, but a method is the safer shape either way.

Reading alone is not quite enough. The present setter accepts only a `double`, so code that builds one item from another through `TaxableIncomeRate` would read 0 and write 0, and the copy would claim a rate that was never supplied. `SetReceivedTaxableIncomeRate` takes a `double?` and closes that hole: passing on the result of the getter method preserves null, and passing null puts an item back to having no rate. It also gives a converter a clear way to say that the element was empty.

Three inputs show the effect. For an item whose rate is never assigned, `TaxableIncomeRate` returns 0 now and returns 0 afterwards, while the new method returns null. For an item assigned 0, the property again returns 0 both before and after, but the method returns 0 with `HasValue` true. For an item assigned 0.07, the property and the method both give 0.07. Only the first two cases were ever confused, and they now differ where a caller asks.

There is a limit I want stated in the comments. If the converter writes 0 itself when it meets an empty element, the item cannot know that nothing was sent, and the rate counts as supplied. The present comment suggests the default simply stays when the value is absent, which is the case this handles without further work. Should the converter turn out to assign 0 explicitly, it would need to skip the assignment or pass null through the new method; that is a follow-up in the converter, not something this class can repair.

The effect on the rest of the program should be small. `AssessmentGrid` and `Hdxxcxresponse` both hold these items in a `List<AssessmentItem>` that starts empty, and neither declaration depends on how the rate is stored. The class keeps its implicit parameterless constructor, and the property keeps its name, type and both accessors. Anything reaching the private field by reflection would now meet a `double?`, though I consider such access unlikely.

The comments have to follow the behaviour. The field description should say that null means the message gave no rate, and the property should say plainly that 0 is ambiguous and where to look instead. The class summary lists `yssdl` simply as a double, so a short remark after the table about the value possibly being missing will help anyone who reads only that far. I keep Chinese for the summary and the field, and English for the members, as the neighbouring comments do.

A test should pin down four things. A fresh item reads 0 from the property and null from the method. Assigning 0 through the property makes the method return 0 rather than null, which is the case most easily broken by someone treating 0 as missing. Handing the method's result from a fresh item to another item that already has 0.07 leaves the second with null and a property value of 0. Finally, a nonzero rate such as 0.07 comes back unchanged whichever way it is written and read.

@@ -14,6 +14,9 @@
     /// hdqxz	核定期限至	string
     /// sjzxqz	失效期限至	string
     /// yssdl	应税所得率	double
+    /// 
+    /// yssdl 可能缺省：缺省时 TaxableIncomeRate 读出 0，
+    /// 是否给出该值以 GetReceivedTaxableIncomeRate 为准
     /// </summary>
     public class AssessmentItem
     {
@@ -51,8 +54,9 @@
 
         /// <summary>
         /// 应税所得率
+        /// null 表示未给出，与给出的 0 含义不同
         /// </summary>
-        private double _yssdl;
+        private double? _yssdl;
 
         #endregion
         #region properties
@@ -94,13 +98,39 @@
             get { return this._sjzxqz; }
         }
         /// <summary>
-        /// Parsed as a double; an absent or empty value needs the converter to cope, or the default
-        /// 0 stays.
+        /// Parsed as a double. Reads 0 both for a rate of 0 and for a rate that was never supplied;
+        /// use <see cref="GetReceivedTaxableIncomeRate"/> before calculating with it.
+        /// Any value assigned here, 0 included, counts as supplied.
         /// </summary>
         public double TaxableIncomeRate
         {
             set { this._yssdl = value; }
-            get { return this._yssdl; }
+            get { return this._yssdl.GetValueOrDefault(); }
+        }
+
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Returns the taxable income rate, or null when none was supplied.
+        /// This is a method and not a property, so that code walking the properties of the message
+        /// does not take it for another message field.
+        /// </summary>
+        /// <returns>The supplied rate, which may be 0, or null if there is none.</returns>
+        public double? GetReceivedTaxableIncomeRate()
+        {
+            return this._yssdl;
+        }
+
+        /// <summary>
+        /// Sets the taxable income rate, or marks it as not supplied.
+        /// Use this to carry the rate over from another item: going through
+        /// <see cref="TaxableIncomeRate"/> would turn a missing rate into a supplied 0.
+        /// </summary>
+        /// <param name="rate">The rate, or null if none was supplied.</param>
+        public void SetReceivedTaxableIncomeRate(double? rate)
+        {
+            this._yssdl = rate;
         }
 
         #endregion
